A message body carries its value type as a single byte on the wire, but any value type can be put into it, whatever its id. An id that does not fit a byte is silently cut down, so the message goes out labelled as a different, possibly valid, type and the receiver misreads the value. Such a value type should be refused with an argument error as soon as it is given to the body. Ids from 0 to 255, a missing type and the invalid type that marks an empty body must stay accepted. Casting a body's type should report failure, leaving the type alone, when the result would be refused.

The class describes itself as one type byte followed by the value, but nothing in it holds the value type to that. Type is a plain auto-property of type Enumeration, and the constructor that takes an Enumeration assigns it unchecked. The only place where the byte matters is the getter of NumericType, which casts Type.Id to byte. A cast like that drops the high bits without complaint, unless the project is built with overflow checking, which I assume it is not.

The result is worse than an exception. The serializer writes message.NumericType, so whatever the cast leaves over becomes the type byte of the message. Take a value type with id 260: the constructor accepts it today, NumericType returns 4, and the receiver reads the value as type 4. With id 256 the byte is 0, and with id -1 it is 255. None of these resembles an error at the sending end, and the mistake only appears as a value that makes no sense somewhere else.

I see two places for a check. The getter of NumericType could throw when the id does not fit. That stops the wrong byte, but the exception then surfaces while a message is being written, possibly with part of the output already produced, and far from the code that picked the wrong type. Checking when the type is assigned points at that code directly. It also means a body that exists has a type it can express, so I choose assignment.

The awkward case is InvalidMessageType. The parameterless constructor and Default both use it for an empty body, and many callers build requests with ESeriesTypedMessage.Default. Its id is defined elsewhere, and a sentinel of that sort could well be -1 or some other number outside a byte. If I applied the range to it blindly, I might break every empty body in the program. So it is exempt whatever its id is, and NumericType keeps giving for it exactly the byte it gives today.

Because of that exemption the cast in the getter can still shorten an id, though only for the invalid type. I write it as an explicit unchecked cast and say so in the comment on the property. Under default compiler settings this changes no result; it states that the shortening is intended there, where before it was an accident open to every type.

Null needs a decision too. Today both the constructor and the setter take a null type without protest, and the failure comes only when the id is read. Whether a caller or a deserializer relies on passing through that state is something I would have to check, and it is a different question from an id that is too large. The check therefore lets null pass, and nothing changes for it.

The check lives in one private helper, RequireWireCode, which returns the type it was given or throws ArgumentOutOfRangeException with the parameter name, the offending id and a message stating the range. The setter and the constructor both call it. The constructor writes the backing field directly, so that the exception names valueType, the parameter its caller knows, and not the setter's value. The constructor taking a byte needs nothing, since every byte is a legal code.

Type has to become a property with a backing field. The DataMember attribute stays on the property and the field carries none, so a data contract still sees the same member under the same name. Deserializing goes through the setter, however, so stored data holding a type that does not fit a byte is refused on reading as well. I think that is right, because such a body could not be sent correctly anyway. ESeriesMap derives from this class and assigns Type from another body's Type; that value has already passed the same check, so the assignment goes through.

TryCastType assigns Type inside a try block whose catch returns false. The looked-up type has the same id as the current one, so a current type that passed the range check cannot fail it afterwards. One case does change: the current type is the invalid one, its id lies outside a byte, and T happens to have a member with that id. Today that replaces the type and returns true; now the setter throws, the catch returns false, and the field still holds the old type because the helper throws before the assignment. The summary of the method has to mention this, and a short comment in the catch block explains the second reason for landing there.

Clone passes the current Type to the same constructor, so the copy is checked again. That is harmless: the type has been accepted once already and, provided its id does not change during its life, it is accepted the second time. The exemption and the null rule apply equally there, so empty bodies can still be cloned.

Tests should pin the edges. Types with ids 0 and 255 are accepted by both the constructor and the setter, and NumericType returns 0 and 255. Ids 256 and -1 throw ArgumentOutOfRangeException, with valueType as the parameter name from the constructor and value from the setter, and after a refused assignment the previous type is still in place. Default and the parameterless constructor must keep working, and so must a clone of an empty body. A null type should still be storable. If a test enumeration can share an out-of-range id with the invalid type, TryCastType should return false and leave the type untouched.

@@ -8,6 +8,11 @@
     /// <summary>
     /// A message value with its value type: one type byte, then the value, on the wire.
     /// </summary>
+    /// <remarks>
+    /// The type byte is the id of the value type, so a value type is only accepted with an id from
+    /// 0 to 255. The one exception is <see cref="InvalidMessageType"/>, which marks an empty body
+    /// and is accepted with whatever id it has.
+    /// </remarks>
     [DataContract]
     [KnownType(typeof(UnknownName))]
     [KnownType(typeof(InvalidMessageType))]
@@ -37,25 +42,39 @@
         /// <summary>
         /// Creates a body of the value type <paramref name="valueType"/>.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The id of <paramref name="valueType"/> does not fit the type byte.
+        /// </exception>
         public ESeriesTypedMessage(Enumeration valueType, ESeriesMessage message)
         {
-            Type = valueType;
+            _type = RequireWireCode(valueType, nameof(valueType));
             Message = message;
         }
+
+        private Enumeration _type;
 
         /// <summary>
         /// The value type.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The id of the value type being set does not fit the type byte.
+        /// </exception>
         [DataMember]
-        public Enumeration Type { get; set; }
+        public Enumeration Type
+        {
+            get => _type;
+            set => _type = RequireWireCode(value, nameof(value));
+        }
 
         /// <summary>
         /// The value type's code; setting it stores an <see cref="UnknownName"/> of that code.
+        /// Only the id of an <see cref="InvalidMessageType"/> can be outside the range of a byte;
+        /// the code is then the lowest eight bits of that id.
         /// </summary>
         [IgnoreDataMember]
         public byte NumericType
         {
-            get => (byte)Type.Id;
+            get => unchecked((byte)Type.Id);
             set => Type = UnknownName.FromValue(value);
         }
 
@@ -73,7 +92,7 @@
 
         /// <summary>
         /// Replaces the value type by the <typeparamref name="T"/> of the same id; false when there
-        /// is none.
+        /// is none or when its id does not fit the type byte. The value type is then left as it is.
         /// </summary>
         public bool TryCastType<T>() where T : Enumeration, new()
         {
@@ -87,6 +106,7 @@
             }
             catch (Exception)
             {
+                // No T of that id, or one that the setter refuses because it has no type byte.
                 return false;
             }
         }
@@ -95,5 +115,25 @@
         /// A copy with a copy of the value; the value type is shared.
         /// </summary>
         public override object Clone() => new ESeriesTypedMessage(Type, (ESeriesMessage)Message?.Clone());
+
+        /// <summary>
+        /// Returns <paramref name="valueType"/> when its id can be written as the type byte. No type
+        /// at all and the invalid type of an empty body are let through as they are.
+        /// </summary>
+        private static Enumeration RequireWireCode(Enumeration valueType, string paramName)
+        {
+            if (valueType is null || valueType is InvalidMessageType)
+                return valueType;
+
+            if (valueType.Id < byte.MinValue || valueType.Id > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    valueType.Id,
+                    "The id of a value type is sent as one byte and must be from 0 to 255.");
+            }
+
+            return valueType;
+        }
     }
 }
